The player paddle can only be driven with the mouse. Every frame in play it jumps to wherever the cursor projects, and the "reach" boost for a stronger hit only comes from moving the mouse upward. Players without a mouse, or who prefer keys, cannot play at all. I'd like an opt-in keyboard mode, switchable from the inspector, where the arrow keys or WASD steer the paddle at an adjustable speed and the forward key gives the same longer reach. The paddle must stay inside the same bounds, and mouse play must behave exactly as it does now.

Right now Update, while gamedata.GameState is 0, calls ColliderSphere for both spheres, forces the cursor visible, and then sets the paddle's x and z straight from cmobj.camera.ScreenToWorldPoint(Input.mousePosition), with 0.28f added to z. After that the position is clamped to the x range 0.04811954f to 2.38799f and the z range 0.1557412f to 2.016754f. Position is absolute: each frame the paddle goes wherever the cursor projects. There is no other input path, so a keyboard or gamepad player has nothing to move.

The same dependence shows up in hitting. ColliderSphere works out the ray length from Input.GetAxis("Mouse Y"). If that value is zero or negative, dist is 0.175f plus the ball speed over 80. If it is positive, dist is 0.35f plus Mouse Y over 8 plus the same speed term. So the "push forward" gesture that gives a longer reach is tied to the mouse as well. Moving only the paddle to keys would leave keyboard players stuck at the short reach forever.

What I want is an inspector option that is off by default, so every existing scene keeps its mouse control. The component is added at runtime with AddComponent<movePlayer>(), so whatever defaults the fields carry are what that path gets. A false default keeps it unchanged. I'll add a public bool for the mode and a public float for the keyboard speed in world units per second, defaulting to 2. The playfield is about 2.34 units wide, so crossing it takes a little over a second, which seems a sensible start to tune from.

For movement in keyboard mode I'll add Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") to the current x and z, scaled by the speed and Time.deltaTime. These are the default input manager axes, so arrows and WASD work without any project setup. The mouse code maps screen x to world x and screen up to world z, which suggests a top-down camera. So Horizontal to x and Vertical to z probably matches what the player sees, but that is worth checking in the scene. Keyboard movement is relative to the current position, unlike the absolute mouse mapping, and that fits keys better. The 0.28f offset belongs only to the cursor projection, so it stays in the mouse branch.

I will leave the clamping alone. It reads transform.position after the movement step, so it bounds whichever branch ran. That means the keyboard paddle cannot leave the table, and I don't need a second copy of those limits. The Vector3 pos declaration has to move above the branch, because the clamping code below reassigns pos and needs it in the enclosing scope.

For the reach I'll pull the axis reading into a small helper. It returns Input.GetAxis("Vertical") in keyboard mode and Input.GetAxis("Mouse Y") otherwise. ColliderSphere then keeps its exact formula and just uses that value in both the comparison and the division. I could have added a separate keyboard formula, but then the two modes would drift apart in feel. Pressing forward to reach further mirrors pushing the mouse upward.

Here are the numbers with a still ball. In mouse mode, Mouse Y of 0.8 gives 0.35 + 0.1 = 0.45, the same as today. A still mouse gives 0.175, also the same. In keyboard mode, holding forward fully gives Vertical 1, so dist is 0.35 + 0.125 = 0.475. Releasing it gives 0 and the short reach of 0.175. Holding back gives -1, which falls under the <= 0 case, again 0.175. Vertical is bounded to -1..1, so the keyboard reach can never exceed 0.475 plus the speed term. Mouse Y is a raw delta and can be larger, but that is existing behaviour.

For movement, take the paddle at x = 1.0 with Horizontal held at 1, speed 2 and a frame of 0.02 seconds. It ends up at x = 1.04. Starting at x = 2.38, the same frame would give 2.42, and the existing check pulls that back to 2.38799f. With the mouse, pos.x simply becomes the projected cursor x, as before.

There are a couple of edge cases. When GameState leaves 0, the else branch still parks the paddle at (1.20173, -0.6114149, 0.06867553). When play resumes in keyboard mode, the paddle starts from that spot rather than snapping to a cursor. Its z of 0.06867553 is below the 0.1557412f minimum, so the first frame clamps it onto the table. The y value is never written in state 0 in either mode, so it behaves the same in both. In keyboard mode I'll hide the cursor, since it has no purpose there. Mouse mode still sets it visible every frame as before. The mode is read each frame, so toggling it in the inspector during play switches control at once.

The header comment currently says the paddle moves with the mouse, which stops being entirely true. I'll rewrite it to describe both modes and note that clamping applies to either. I'll also extend the inline comment above the reach calculation to mention the forward key, keeping its existing Mouse Y example.

A test should pin down a few things. With the option off, the position and reach are identical to today for a given cursor and Mouse Y. With it on, a held Horizontal axis moves x by speed times deltaTime and is clamped at 2.38799f and 0.04811954f. Vertical also moves z and is clamped at 2.016754f and 0.1557412f. And the reach is 0.475 with a full forward press on a still ball, and 0.175 with none.

@@ -1,8 +1,9 @@
 /*
- * Moves the player paddle with the mouse while CreateGame's GameState is 0. It projects the cursor
- * through the Main Camera onto x and z and clamps both to fixed bounds; in any other state the
- * paddle is parked at a fixed spot. Each frame ColliderSphere runs for both spheres and hits any
- * sphere that is within reach.
+ * Moves the player paddle while CreateGame's GameState is 0. By default it follows the mouse: it
+ * projects the cursor through the Main Camera onto x and z. With useKeyboard set, the paddle is
+ * steered with the Horizontal and Vertical axes at keyboardSpeed instead. In either mode x and z
+ * are clamped to fixed bounds; in any other state the paddle is parked at a fixed spot. Each frame
+ * ColliderSphere runs for both spheres and hits any sphere that is within reach.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public GameObject cmobj;
 	public GameObject Sphere1;
 	public GameObject Sphere2;
+	// Steer with the Horizontal/Vertical axes (arrows or WASD) instead of the mouse.
+	public bool useKeyboard = false;
+	// Keyboard movement speed in world units per second.
+	public float keyboardSpeed = 2.0f;
     void Start ()
         {
 	cmobj = GameObject.Find("Main Camera");
@@ -20,6 +25,15 @@
     Sphere1 = GameObject.Find("Sphere");
 	Sphere2 = GameObject.Find("Sphere2");
         }
+	/// <summary>
+	/// Axis that lengthens the reach: upward mouse movement, or the forward key in keyboard mode.
+	/// </summary>
+	float PushAxis()
+	{
+		if(useKeyboard)
+			return Input.GetAxis("Vertical");
+		return Input.GetAxis("Mouse Y");
+	}
 	/// <summary>
 	/// Casts a ray from the paddle toward the given sphere. A hit on either sphere spawns
 	/// particles, triggers the player glow and adds an impulse along the unnormalized direction, so
@@ -29,12 +43,13 @@
 	{
 		Vector3 fwd = new Vector3((transform.position.x-other.transform.position.x)*(-1),0,(transform.position.z-other.transform.position.z)*(-1));
 		
-		// Moving the mouse upward lengthens the reach; e.g. Mouse Y of 0.8 with a still ball gives
-		// 0.35+0.1=0.45.
-		if(Input.GetAxis("Mouse Y")<=0)
+		// Moving the mouse upward (or holding the forward key in keyboard mode) lengthens the reach;
+		// e.g. Mouse Y of 0.8 with a still ball gives 0.35+0.1=0.45.
+		float push = PushAxis();
+		if(push<=0)
 		dist = 0.175f+other.rigidbody.velocity.magnitude/80;
 		else
-		dist = 0.35f+Input.GetAxis("Mouse Y")/8+other.rigidbody.velocity.magnitude/80;
+		dist = 0.35f+push/8+other.rigidbody.velocity.magnitude/80;
 		
 		RaycastHit hit = new RaycastHit();
 		Debug.DrawRay(transform.position, fwd, Color.green);
@@ -56,15 +71,24 @@
 		{
 			ColliderSphere(Sphere1);
 			ColliderSphere(Sphere2);
-			Screen.showCursor = true;
+			Screen.showCursor = !useKeyboard;
      
-			Vector3 TransformPosition = cmobj.camera.ScreenToWorldPoint(Input.mousePosition);
 			Vector3 pos = transform.position;
-			pos.x = TransformPosition.x;
-			transform.position = pos;
-			pos = transform.position;
-			pos.z = TransformPosition.z+0.28f;
-			transform.position = pos;
+			if(useKeyboard)
+			{
+				pos.x += Input.GetAxis("Horizontal")*keyboardSpeed*Time.deltaTime;
+				pos.z += Input.GetAxis("Vertical")*keyboardSpeed*Time.deltaTime;
+				transform.position = pos;
+			}
+			else
+			{
+				Vector3 TransformPosition = cmobj.camera.ScreenToWorldPoint(Input.mousePosition);
+				pos.x = TransformPosition.x;
+				transform.position = pos;
+				pos = transform.position;
+				pos.z = TransformPosition.z+0.28f;
+				transform.position = pos;
+			}
 			if(transform.position.x > 2.38799f)
 	        {
 			   pos = transform.position;
